The picture box can convert a point from image to view and from view to screen, but there is no single way to go from image to screen, and none at all to convert a region. Anyone who wants to place a popup or marker over part of an image has to chain two conversions and work out the corners by hand. Let callers of any picture box convert an image point or region directly to screen coordinates, and an image region to view coordinates. Existing picture box implementations and callers must keep compiling and behaving as they do.

The interface declares three conversions: image to view, view to image, and view to screen. The comment above them says outright that no direct image-to-screen call is declared and that callers go through view coordinates. All three take one x and one y. So the route from an image position to the desktop exists, but every caller has to assemble it, and a rectangle has to be taken apart into corners first.

That matters because the intermediate step is easy to get subtly wrong. View coordinates are float while screen results are int. A caller that stores the view point in an int Point before the second step loses the fraction too early, and at a different place than a caller that doesn't. I know that the shape chooser converts a centre point to view coordinates and that the drag and drop controller converts from view to image, so this kind of arithmetic is already spread over several classes.

The obvious step is to declare the new conversions on IPicBox itself. I decide against it, because PicBoxControl implements the interface and would stop compiling until it gained the same members, as would any other implementer. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for a Windows Forms program. The new conversions need nothing from the control beyond the calls it already supplies, so nothing forces them onto implementers.

Extension methods fit better. A static class, PicBoxCoordinateExtensions, sits beside the interface in the same namespace, and anyone who already imports that namespace to use IPicBox can write picBox.FromImageToScreen(...) as if it were a member. The name follows the existing FromXToY pattern. The point form keeps the same out-parameter shape as its neighbours, while the region forms return a rectangle, because four out values would be awkward. The one thing to check is that the project builds against a framework that has extension method support; the program already uses lambdas, so it probably does.

For a point, the work is the two existing calls in order, with the view position held in float locals between them. Take a picture box whose view is twice the image size, shifted by 10 and 20, with its client area at 100, 200 on the screen. Today a caller passes image point (5.5, 3) to FromImageToView, receives (21, 26), passes that on to FromViewToScreen and receives (121, 226). With the new method, one call with (5.5, 3) yields the same (121, 226), because it is the same pair of calls.

For a region, I convert two opposite corners and build the rectangle from the results. The image region at (5.5, 3) with size 10 by 4 has its far corner at (15.5, 7), which maps to view (41, 34) and screen (141, 234). The screen rectangle is therefore at (121, 226) with size 20 by 8. Today there is no call to hand that region to; the caller has to work out the far corner and make four conversions.

The tempting alternative is to convert the top left corner and multiply the size by the zoom. I avoid it for two reasons. It needs a scale value that these conversions do not expose, and it rounds the size separately from the position. With corners, two regions that share an edge in the image also share it on the screen, because both edges come from the same conversion of the same coordinate.

A rectangle dragged from bottom right to top left can carry a negative width and height. Its Right and Bottom are then smaller than its Left and Top, so I take the smaller and larger of the converted values before building the result. The region (15.5, 7) with size -10 by -4 gives the same (121, 226) and 20 by 8 as above. An empty region gives an empty rectangle at the converted position, which is a sensible answer for a marker. I don't clip to the visible area: a region scrolled out of view still converts, just as a point does.

The comments need care too. The remark that no image-to-screen call is declared would mislead once the direct route exists, so it has to point to the companion class instead. The note about int results belongs on FromViewToScreen, since that is the only step that drops the fraction. The interface also deserves a line explaining why composed conversions live outside it, so nobody moves them in and breaks implementers by accident.

A test can use a stub picture box with the simple mapping above. It should pin the point result, the region result in both view and screen coordinates, the reversed region giving the same answer, and two adjoining regions meeting exactly. A fractional view position is worth a case as well, checking that FromViewToScreen receives the unrounded float value.

@@ -3,7 +3,8 @@
   * converts points between image, view and screen space, zooms and scrolls, draws onto outside
   * Graphics objects, hosts add-on controls, and declares mouse, key, zoom, extent and change
   * events. Image data comes in through SetImage, SetImageSettings and SetCanvas, and the
-  * UpdateImage variants take region modifiers for re-rendering.
+  * UpdateImage variants take region modifiers for re-rendering. PicBoxCoordinateExtensions adds
+  * the conversions that combine several steps: image to screen, and whole regions.
   */
  using System;
  using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace valsaVia.Interface
 {
+    /// <summary>
+    /// Conversions that can be composed from the members below belong in
+    /// PicBoxCoordinateExtensions, so that implementers do not have to supply them.
+    /// </summary>
     public interface IPicBox:IImageViewer
     {
         bool HasImageOpened { get;}
@@ -90,11 +95,14 @@
         void ScrollToRightBottom();
 
         /// <summary>
-        /// No direct image-to-screen call is declared, so callers go through view coordinates;
-        /// image and view stay float, while screen results come back as int.
+        /// These are the single-step point conversions; image-to-screen and region conversions
+        /// are composed from them in PicBoxCoordinateExtensions. Image and view stay float.
         /// </summary>
         void FromImageToView(float xImg, float yImg, out float xView, out float yView);
         void FromViewToImage(float xView, float yView, out float xImg,out float yImg);
+        /// <summary>
+        /// Screen results come back as int, so this is the only step that drops fractions.
+        /// </summary>
         void FromViewToScreen(float xView, float yView, out int xScreen, out int yScreen);
 
         Graphics CreateGraphicsFromControl();
@@ -124,5 +132,45 @@
         event EventHandler ImageChanged;
         event EventHandler CanvasChanged;
     }
+
+    /// <summary>
+    /// Coordinate conversions composed from the single-step ones on IPicBox.
+    /// </summary>
+    public static class PicBoxCoordinateExtensions
+    {
+        /// <summary>
+        /// Converts an image point to screen coordinates. The view point in between stays float.
+        /// </summary>
+        public static void FromImageToScreen(this IPicBox picBox, float xImg, float yImg, out int xScreen, out int yScreen)
+        {
+            float xView, yView;
+            picBox.FromImageToView(xImg, yImg, out xView, out yView);
+            picBox.FromViewToScreen(xView, yView, out xScreen, out yScreen);
+        }
+
+        /// <summary>
+        /// Converts an image region to view coordinates. A region with negative width or height
+        /// gives the same result as its normalized form.
+        /// </summary>
+        public static RectangleF FromImageToView(this IPicBox picBox, RectangleF regionImg)
+        {
+            float x1, y1, x2, y2;
+            picBox.FromImageToView(regionImg.Left, regionImg.Top, out x1, out y1);
+            picBox.FromImageToView(regionImg.Right, regionImg.Bottom, out x2, out y2);
+            return RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Converts an image region to screen coordinates. Both corners are converted, rather than
+        /// a corner and a size, so regions that share an edge in the image share it on screen.
+        /// </summary>
+        public static Rectangle FromImageToScreen(this IPicBox picBox, RectangleF regionImg)
+        {
+            int x1, y1, x2, y2;
+            picBox.FromImageToScreen(regionImg.Left, regionImg.Top, out x1, out y1);
+            picBox.FromImageToScreen(regionImg.Right, regionImg.Bottom, out x2, out y2);
+            return Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+    }
     
 }
